The test summary can leave out the port speed and duplex entries. When either setting is on its auto choice and auto-negotiation is neither completed nor not started, nothing is recorded for it, so the report does not show that the port was set to auto. In that situation, please record the selected speed or duplex setting together with its display state, just as a fixed setting is recorded. Each summary should then always account for both settings. Entries for completed negotiation, negotiation that has not started, and fixed settings must stay as they are.

The speed part of AddStructureSection splits on Speed.SelectedIndex. When the index is 3, the outcome depends on NegotiationStatus: one branch handles AutoNegotiationStateCompleted and an else-if handles AutoNegotiationStateNotStarted. Every other index goes to the outer else, which passes Speed.SelectedValue through GetValidValueFromMDF and writes the portSpeed node with Speed.DisplayState. The duplex part has the same shape, except that its auto index is 2.

The gap is that the inner chain has no final else. If NegotiationStatus holds any state other than those two, neither inner branch runs, and the outer else is not reached because the index is the auto one. No portSpeed node is set, and the existing comment says so openly. Duplex follows the same rule, so its node goes missing under the same conditions. The most likely case is a summary taken while negotiation is still running, although the exact members of EAutoNegotiationState still have to be checked.

A missing node is worse than an imprecise one. Someone reading the summary cannot tell whether the port was set to auto or whether the section failed to record anything. There is a second risk: the nodes go through TestSummaryHelper.GetInstance(), which is probably a shared object. If it keeps nodes between summaries, a skipped call could leave a portSpeed or duplex value from an earlier run in place. I have not confirmed that, but writing the node in every state removes the question for these two nodes.

The value to write should be one that is certainly true at that moment. While the negotiation state is neither completed nor not started, what we do know is the operator's choice, and SelectedValue holds it. The fixed branches already record exactly that value with the matching DisplayState, so the report gains no new kind of entry. It states the configured setting, which is probably the text for auto.

I considered two alternatives that the code itself suggests. One is to widen the not-started branch so that it covers all remaining states, which would report AutoSpeedStatus and the mapped AutoDuplexStatus. Those values may be changing or meaningless in the middle of negotiation, and the report would present them as if they were settled. The other is to write the empty value that the comment describes for completed negotiation. That would make an unfinished negotiation look the same as a finished one, so I prefer the selected setting.

The new fallback and the fixed branch need the same lookup and the same node call. Rather than repeat those long lines, I move them into two private methods, SetSelectedSpeedNode and SetSelectedDuplexNode, and call each from both places. One method with the node name, value and display state as parameters would also work, but it would have to spell out the type of SelectedValue, which I only infer to be a string. Two methods without parameters keep the existing expressions as they are and avoid that assumption.

Take Speed.SelectedIndex 3, with a SelectedValue of "Auto" for the sake of example, and a negotiation state that is neither completed nor not started. Under the present lines both inner conditions are false and SetTestSummaryNode is not called for portSpeed at all. Under the new lines the final else calls SetSelectedSpeedNode, which looks up "Auto" for portSpeed and writes the result with Speed.DisplayState. With Duplex.SelectedIndex 2 in the same state, the duplex node likewise goes from absent to the looked-up Duplex.SelectedValue.

For a fixed setting, take Duplex.SelectedIndex 0 with a SelectedValue of "Half". Today the outer else looks up "Half" and writes the duplex node with Duplex.DisplayState. Afterwards the outer else calls SetSelectedDuplexNode, which performs the same lookup and the same write, so the entry is identical. The not-started branches also keep their current calls, including the duplex one that passes no display state.

Speed and duplex are decided separately, so a port with auto speed and a fixed duplex has to work too. In that mix only the speed side consults the negotiation state, and the duplex side goes straight to its selected value. One point needs checking: GetValidValueFromMDF has so far received SelectedValue only for the non-auto indexes in these branches. If the lookup does not know the auto text for portSpeed or duplex, its result may differ from the raw text, and the definitions behind it would need a look.

CableTestConfigurationDataExtractorSection creates this section with a page model provider and the services object. The constructor signature and the public AddStructureSection method stay the same, so that call still compiles. What it gets differs only in the states where a node used to be missing. The header comment and the comment above the speed branch describe the old rule, so I correct both, extend the duplex comment, and state the guarantee in a summary on AddStructureSection.

A test should set both auto indexes with a negotiation state outside the two named ones, then check that portSpeed and duplex are both written with the selected values and their display states. It should also pin the completed, not-started and fixed cases to their current entries, so that the new fallback cannot take them over. A mixed case, with one setting on auto and the other fixed, would confirm that the two decisions remain independent.

@@ -1,8 +1,9 @@
 /*
  * Writes the port section of the test summary from the first Ethernet port page model. It records
  * three nodes: port id, port speed and duplex. For speed and duplex, auto selections take their
- * value from the negotiation status. Fixed selections take the selected value along with its
- * display state.
+ * value from the negotiation status when negotiation is completed or not started. Fixed
+ * selections, and auto selections in any other negotiation state, take the selected value along
+ * with its display state.
  */
 using Ralsanex.Protocol.Instrument.Interop;
 namespace Ralsanex.Protocol.InterfaceSetup.Report
@@ -42,6 +43,10 @@
             AddStructureSection();
         }
 
+        /// <summary>
+        /// Writes the portId, portSpeed and duplex nodes. All three are written whatever the
+        /// negotiation state is.
+        /// </summary>
         public void AddStructureSection()
         {
             // The selected port type is passed through the MDF lookup before it is stored. The
@@ -51,7 +56,8 @@
 
             // For this speed index the summary depends on negotiation. If negotiation is
             // completed, an empty value is looked up. If it has not started, the auto speed status
-            // is used. In any other negotiation state no portSpeed node is written.
+            // is used. In any other negotiation state there is no settled result to report, so the
+            // selected value is written in the same way as for a fixed speed.
             if (this.m_portPageModel.Speed.SelectedIndex == 3)
             {
                 if (this.m_portPageModel.NegotiationStatus.Value.Equals(EAutoNegotiationState.AutoNegotiationStateCompleted))
@@ -64,16 +70,20 @@
                     this.m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("portSpeed", this.m_portPageModel.AutoSpeedStatus.Value.ToString());
                     TestSummaryHelper.GetInstance().SetTestSummaryNode("portSpeed", this.m_nodeType, true, (EObjectState)(this.m_portPageModel.AutoSpeedStatus.DisplayState));
                 }
+                else
+                {
+                    SetSelectedSpeedNode();
+                }
             }
             else
             {
-                this.m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("portSpeed", this.m_portPageModel.Speed.SelectedValue);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("portSpeed", this.m_nodeType, true, (EObjectState)(m_portPageModel.Speed.DisplayState));
+                SetSelectedSpeedNode();
             }
 
             // Follows the same negotiation rule as speed. In the not-started case, the auto duplex
             // status is mapped through the string loader before the MDF lookup, and no display
-            // state is passed.
+            // state is passed. In any other negotiation state the selected duplex value is written
+            // with its display state.
             if (this.m_portPageModel.Duplex.SelectedIndex == 2) // 2 is for 'Auto'
             {
                 if (this.m_portPageModel.NegotiationStatus.Value.Equals(EAutoNegotiationState.AutoNegotiationStateCompleted))
@@ -86,14 +96,35 @@
                     this.m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("duplex", this.m_portPageModel.StringLoader.GetDuplexItem(this.m_portPageModel.AutoDuplexStatus.Value.ToString()));
                     TestSummaryHelper.GetInstance().SetTestSummaryNode("duplex", this.m_nodeType, true);
                 }
+                else
+                {
+                    SetSelectedDuplexNode();
+                }
             }
             else
             {
                 // For any other index, the selected duplex value and its display state are written
                 // directly.
-                this.m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("duplex", this.m_portPageModel.Duplex.SelectedValue);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("duplex", this.m_nodeType, true, (EObjectState)(m_portPageModel.Duplex.DisplayState));
+                SetSelectedDuplexNode();
             }
+        }
+
+        /// <summary>
+        /// Writes the portSpeed node from the selected speed and its display state.
+        /// </summary>
+        private void SetSelectedSpeedNode()
+        {
+            this.m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("portSpeed", this.m_portPageModel.Speed.SelectedValue);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode("portSpeed", this.m_nodeType, true, (EObjectState)(m_portPageModel.Speed.DisplayState));
+        }
+
+        /// <summary>
+        /// Writes the duplex node from the selected duplex and its display state.
+        /// </summary>
+        private void SetSelectedDuplexNode()
+        {
+            this.m_nodeType = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("duplex", this.m_portPageModel.Duplex.SelectedValue);
+            TestSummaryHelper.GetInstance().SetTestSummaryNode("duplex", this.m_nodeType, true, (EObjectState)(m_portPageModel.Duplex.DisplayState));
         }
     }
 }
